The check that recognises a full set of BindingFlags spells out every flag name twice, once bare and once with the System.Reflection prefix, and it performs the same replacement in two separate branches. Each name and the replacement should be stated only once, so that the spellings and the two branches cannot drift apart. The converted output must stay exactly as it is now.

The loop takes each piece between the '|' signs, trims it and compares it with five flag names. Every comparison is written as a pair: one StartsWith for the bare form, such as BindingFlags.Public, and one for the same text with System.Reflection in front. That makes ten string literals for five names, and the three guarded by allowsInstanceAndStatic are long enough that a typo in one half of a pair would be hard to spot. Such a slip would fail quietly, because an unrecognised flag simply reaches the return and leaves the call unconverted. After the loop, the two modes each have their own branch, but both end in an identical ReplaceRange call.

The prefix has nothing to do with which flag is meant, so I want to deal with it once, right after the trim, and let the five conditions test only the bare name. A small predicate taking the flag and a name would also remove the repetition, but it would still test two spellings on every call and add a method for a single loop. Normalising the local variable is shorter and leaves the conditions easy to read. It is also exact: text that starts with System.Reflection. cannot also start with BindingFlags., so removing the prefix once accepts the same inputs as the present pairs. I keep StartsWith rather than moving to equality, since equality would change which texts are accepted.

For the ending, Public and NonPublic are needed in both modes, while DeclaredOnly, Instance and Static matter only when allowsInstanceAndStatic is true. One condition can say that directly, with a single replacement below it. The booleans for the three extra flags can never be set in the other mode, because their branches are guarded, so the combined test has to skip them there through !allowsInstanceAndStatic. Forgetting that part would stop the two-flag mode from ever converting.

Take System.Reflection.BindingFlags.Public | BindingFlags.NonPublic with allowsInstanceAndStatic false. Today the first piece matches through the second half of its pair, the second through the first half, and the else branch writes declaredMethodName plus "()". With the new lines the first piece becomes BindingFlags.Public, both booleans end up true, and the same text is written over the same range. With allowsInstanceAndStatic true, those two flags alone set hasPublic and hasNonPublic but none of the other three, so nothing is replaced, either before or after.

A test should pin all five flags in the wider mode with bare, prefixed and mixed spellings, and the same five with one left out, which must leave the call alone. For the narrower mode it should cover the Public and NonPublic pair, and that pair with Instance added, which must still hit the return. A repeated flag is worth a case too: the second BindingFlags.Public fails its !hasPublic guard and the method returns without touching the line.

@@ -176,23 +176,29 @@
 			for (int flagIndex = 0; flagIndex < flags.Length; flagIndex++)
 			{
 				string flag = flags[flagIndex].Trim();
-				if (allowsInstanceAndStatic && !hasDeclaredOnly && (TextSearch.StartsWith(flag, "BindingFlags.DeclaredOnly") || TextSearch.StartsWith(flag, "System.Reflection.BindingFlags.DeclaredOnly")))
+				// The namespace is dropped first, so each flag name is tested in one spelling only.
+				if (TextSearch.StartsWith(flag, "System.Reflection."))
+				{
+					flag = flag.Substring("System.Reflection.".Length);
+				}
+
+				if (allowsInstanceAndStatic && !hasDeclaredOnly && TextSearch.StartsWith(flag, "BindingFlags.DeclaredOnly"))
 				{
 					hasDeclaredOnly = true;
 				}
-				else if (allowsInstanceAndStatic && !hasInstance && (TextSearch.StartsWith(flag, "BindingFlags.Instance") || TextSearch.StartsWith(flag, "System.Reflection.BindingFlags.Instance")))
+				else if (allowsInstanceAndStatic && !hasInstance && TextSearch.StartsWith(flag, "BindingFlags.Instance"))
 				{
 					hasInstance = true;
 				}
-				else if (allowsInstanceAndStatic && !hasStatic && (TextSearch.StartsWith(flag, "BindingFlags.Static") || TextSearch.StartsWith(flag, "System.Reflection.BindingFlags.Static")))
+				else if (allowsInstanceAndStatic && !hasStatic && TextSearch.StartsWith(flag, "BindingFlags.Static"))
 				{
 					hasStatic = true;
 				}
-				else if (!hasPublic && (TextSearch.StartsWith(flag, "BindingFlags.Public") || TextSearch.StartsWith(flag, "System.Reflection.BindingFlags.Public")))
+				else if (!hasPublic && TextSearch.StartsWith(flag, "BindingFlags.Public"))
 				{
 					hasPublic = true;
 				}
-				else if (!hasNonPublic && (TextSearch.StartsWith(flag, "BindingFlags.NonPublic") || TextSearch.StartsWith(flag, "System.Reflection.BindingFlags.NonPublic")))
+				else if (!hasNonPublic && TextSearch.StartsWith(flag, "BindingFlags.NonPublic"))
 				{
 					hasNonPublic = true;
 				}
@@ -201,22 +207,14 @@
 					return;
 				}
 			}
-			if (allowsInstanceAndStatic)
-			{
-				// All five flags are required here. For example,
-				// GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public |
-				// BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static) becomes
-				// getDeclaredMethods().
-				if (hasDeclaredOnly && hasPublic && hasNonPublic && hasInstance && hasStatic)
-				{
-					// The range runs from index + 1 through closeIndex inclusive, which is
-					// closeIndex - index characters: the method name, its parentheses and the
-					// flags.
-					LineEditor.ReplaceRange(ref line, index + 1, closeIndex - index, declaredMethodName + "()");
-				}
-			}
-			else if (hasPublic && hasNonPublic)
-			{
+			// Public and NonPublic are always required; DeclaredOnly, Instance and Static only when
+			// allowsInstanceAndStatic is true. For example, GetMethods(BindingFlags.DeclaredOnly |
+			// BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance |
+			// BindingFlags.Static) becomes getDeclaredMethods().
+			if (hasPublic && hasNonPublic && (!allowsInstanceAndStatic || (hasDeclaredOnly && hasInstance && hasStatic)))
+			{
+				// The range runs from index + 1 through closeIndex inclusive, which is
+				// closeIndex - index characters: the method name, its parentheses and the flags.
 				LineEditor.ReplaceRange(ref line, index + 1, closeIndex - index, declaredMethodName + "()");
 			}
 		}
